When a self-test check fails, the report only shows the passed checks and an exception such as "FAIL unknown route rejected". It does not show what was sent or what the host answered, so diagnosing a failure means rerunning by hand. The failure report should also name the last request sent and the status line that came back, or say that no complete response arrived.

Run drives a series of exchanges through Send and checks each response with Assert. Assert throws an InvalidOperationException whose message is only "FAIL " plus the check name. The catch block in Run then builds the report from the passed checks and exception.ToString(). The response string that caused the failure is a local inside Run's inner try and is gone by then. When Send itself throws, for example the EndOfStreamException for a truncated response or "Response omitted Content-Length.", nothing in the report says which of the many requests was in flight. The unsafe-path loop sends fourteen near-identical requests, so that ambiguity is real. Callers only check whether Run returned 0 and show the report, either in the launcher or as the assertion message in the test suite. The report text is therefore the only diagnostic anyone gets.

I want the failure report to carry two extra facts: the request line of the most recent exchange and the status line it produced. Passing the response into Assert would mean touching every call site and the loop, and it would still miss failures thrown inside Send. Recording the exchange where it happens covers both paths with one small change. At the top of Send I store the request's first line and clear the status line. Just before Send returns the complete response, I store that response's first line. Two private static fields are enough, because Run is a single sequential pass. A small FirstLine helper splits on CRLF and returns the whole text when there is no CRLF. Run resets both fields at its start so a second call never reports a stale exchange. The catch block then appends "Last request: ..." and "Last response: ..." after the exception text. When Send failed before the response was complete, it appends "(no complete response)" instead.

Some cases need care. The oversized-header request has no terminating blank line, but its first line still ends in CRLF, so the recorded line is "GET / HTTP/1.1". A failure before any Send, such as directory creation, leaves the request field null, and the report stays exactly as today. A failure in a later check that sends nothing, like the profile-directory check, would show the last exchange even though it belongs to an earlier, passed check. The labels say "Last", which keeps that honest. The success report and both return values stay unchanged. The doc comment on Run describes the report layout, so it needs the new trailing lines.

For example, suppose the host wrongly answered GET /unknown with a 200. Today the report ends with the passes and "System.InvalidOperationException: FAIL unknown route rejected" plus a stack trace. With the change it also ends with "Last request: GET /unknown HTTP/1.1" and "Last response: " followed by the host's status line beginning "HTTP/1.1 200 ". If the connection closed early on "GET /assets/%00 HTTP/1.1", the report names that request and says "(no complete response)".

A test for this would feed a host that misbehaves and check the appended lines. Since the existing suite only asserts that Run returns 0, the passing path should stay byte-for-byte the same, and it does.

@@ -8,8 +8,21 @@
 
 internal static class LocalHostSelfTests
 {
+    // The request line of the most recent exchange and the status line it got back. Run adds
+    // them to a failure report so a failed check shows what the host actually answered.
+    private static string lastRequestLine;
+    private static string lastStatusLine;
+
+    private static string FirstLine(string text)
+    {
+        int end = text.IndexOf("\r\n", StringComparison.Ordinal);
+        return end < 0 ? text : text.Substring(0, end);
+    }
+
     private static string Send(LoopbackHost host, string request)
     {
+        lastRequestLine = FirstLine(request);
+        lastStatusLine = null;
         using (var client = new TcpClient())
         {
             client.ReceiveTimeout = 6000;
@@ -32,7 +45,9 @@
                         int expected = ExpectedResponseLength(answer, head);
                         if (expected >= 0 && answer.Length == expected)
                         {
-                            return Encoding.UTF8.GetString(answer.ToArray());
+                            string text = Encoding.UTF8.GetString(answer.ToArray());
+                            lastStatusLine = FirstLine(text);
+                            return text;
                         }
                         if (expected >= 0 && answer.Length > expected)
                         {
@@ -118,11 +133,14 @@
 
     /// <summary>
     /// Returns 0 when every check passes and 1 on the first failure or error. The report lists the
-    /// passes, then either the total or the exception.
+    /// passes, then either the total or the exception. After an exception it also names the last
+    /// request line sent and the status line received for it.
     /// </summary>
     internal static int Run(out string report)
     {
         var results = new List<string>();
+        lastRequestLine = null;
+        lastStatusLine = null;
         string temporary = Path.Combine(Path.GetTempPath(),
             "norralio-local-host-test-" + Guid.NewGuid().ToString("N"));
         try
@@ -249,6 +267,11 @@
         catch (Exception exception)
         {
             report = string.Join("\r\n", results.ToArray()) + "\r\n" + exception.ToString();
+            if (lastRequestLine != null)
+            {
+                report += "\r\nLast request: " + lastRequestLine
+                    + "\r\nLast response: " + (lastStatusLine ?? "(no complete response)");
+            }
             return 1;
         }
         finally
